Fractional numbers lose precision when JSON text is turned into a dictionary. Every one is narrowed to single precision, so only about seven significant digits survive, even though the text carried more. Data that is loaded this way and then written out again can end up with slightly different numbers than it started with.

Let a caller ask for fractional numbers at full double precision, at every nesting level. Anyone who does not ask must get exactly what they get today, including single-precision values, because existing code may depend on that type.

The loss sits in one place. In ProcessJsonValue, the Float case returns (float)entry, and the comment above it admits that only about seven significant digits survive. Json.NET reads a fractional number as a double unless told otherwise, and the settings passed in ToDictionary only switch off date parsing. So the token still holds the better value at the moment we throw the extra digits away. Nothing has to change in how the text is parsed; the only question is which type we hand out.

Two inputs make it concrete. For {"a": 1234567.891} the present code puts a float under "a". Near that size neighbouring floats are 0.125 apart, so the stored value is 1234567.875. For {"b": 16777217.0} the fractional spelling makes the token a Float, and the nearest float is 16777216, so the value is off by a whole unit. With double precision requested, the same entries come back as the doubles 1234567.891 and 16777217. Without the request they stay the floats they are now.

This matters because the dictionary is not always a dead end. DataStore builds one from a snapshot's contents and later passes a dictionary to ToJson for a new snapshot, and a test in GameTest does the same round trip. Any fractional value that goes through that path is written from its narrowed form. I am not switching those callers here, since that decision belongs with the code that reads the values, but they show where the option is useful.

The tempting shortcut is to return double for everybody. I reject it because the dictionary's values are typed as object. Code that unboxes with a (float) cast works on a boxed float and throws InvalidCastException on a boxed double. I would expect some consumer of the loaded data to do that, and it would have to be checked across the program before the default could move. So the precise form has to be something the caller asks for, and the default has to keep producing float.

Another idea is to mirror what the Integer case does, where the type depends on whether the value fits in int, and return float whenever the narrowing loses nothing. For fractions that works out badly. A value such as 0.5 would be a float while 0.1 would be a double, because 0.1 has no exact float form, and the type would flip between entries for reasons no caller can guess. With the option on, every Float token becoming a double is easier to rely on.

For the entry point I prefer a second ToDictionary that takes the flag over an optional parameter on the existing one. The one-argument method then keeps its exact signature, so calls of the form ToDictionary(text) compile as before, and so does any place that might hand the method over as a delegate. Its body simply forwards with false. The real work moves to the two-argument version, which keeps the same settings and the same cast to JObject, so date-like strings stay strings in both modes.

The flag has to travel with the recursion. ProcessJsonObject and ProcessJsonArray both call back into ProcessJsonValue, and the Array and Object cases call them in turn. If any of those links dropped the flag, a top-level number would be precise while one inside a list or child object would not. I make it a required parameter on the three private helpers, so a forgotten argument is a compile error and not a silent loss. A static field would avoid the extra arguments, but it would be shared state between calls, which a static helper class is better off without.

In the Float case I write an if with two returns and not a single conditional expression. With operands of type double and float, C# gives such an expression the type double, so the default path would box a double as well and break exactly the callers I want to protect. Two separate returns box each value as its own type. The opening comment also needs a sentence about the choice being passed down, since it describes the walk through the token tree.

A test should pin both the value and the runtime type. Parsing 1234567.891 at the root, inside an array and inside a nested object should give a double equal to 1234567.891 when the flag is true. The one-argument call, and the flag set to false, should both give a float for the same three positions. It is also worth asserting that 42 stays an int in both modes, because only Float tokens look at the flag.

@@ -2,7 +2,8 @@
  * Wraps Json.NET serialization and turns a parsed JSON object into plain Dictionary, List and
  * primitive values. ToDictionary parses the text once. ProcessJsonObject and ProcessJsonArray then
  * walk the token tree, calling ProcessJsonValue on each entry, which recurses back into them for
- * nested objects and arrays.
+ * nested objects and arrays. The doublePrecision choice made in ToDictionary is handed down through
+ * every one of these calls, so fractional numbers have the same type at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,35 @@
     //converted to use JSON.Net for proper unicode handling and number parsing
     public static Dictionary<string, object> ToDictionary(string strJson)
     {
+        // Fractional numbers come back as float here, which callers may unbox directly.
+        return ToDictionary(strJson, false);
+    }
+
+    //Same conversion, with a choice of type for fractional numbers
+    //doublePrecision true returns them as double, false returns them as float
+    //a boxed double can not be unboxed with a (float) cast, so callers must expect the type they ask for
+    public static Dictionary<string, object> ToDictionary(string strJson, bool doublePrecision)
+    {
         // Date parsing is off, so date-like strings stay strings. The root must be a JSON object,
         // because the cast yields null for any other token.
-        return ProcessJsonObject(Newtonsoft.Json.JsonConvert.DeserializeObject(strJson, new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None }) as Newtonsoft.Json.Linq.JObject);
+        return ProcessJsonObject(Newtonsoft.Json.JsonConvert.DeserializeObject(strJson, new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None }) as Newtonsoft.Json.Linq.JObject, doublePrecision);
     }
 
-    static object ProcessJsonValue(Newtonsoft.Json.Linq.JToken entry)
+    static object ProcessJsonValue(Newtonsoft.Json.Linq.JToken entry, bool doublePrecision)
     {
         switch (entry.Type)
         {
             case Newtonsoft.Json.Linq.JTokenType.Boolean:
                 return (bool)entry;
             case Newtonsoft.Json.Linq.JTokenType.Float:
-                // Narrowed to float, so only about seven significant digits survive.
+                // Two returns on purpose: a conditional expression over double and float would
+                // have type double, and the default path would then box the wrong type.
+                if (doublePrecision)
+                {
+                    return (double)entry;
+                }
+                // Narrowed to float, so only about seven significant digits survive. For example,
+                // 1234567.891 becomes 1234567.875.
                 return (float)entry;
             case Newtonsoft.Json.Linq.JTokenType.Integer:
                 long number = (long)entry;
@@ -53,32 +70,32 @@
             case Newtonsoft.Json.Linq.JTokenType.String:
                 return (string)entry;
             case Newtonsoft.Json.Linq.JTokenType.Array:
-                return ProcessJsonArray((Newtonsoft.Json.Linq.JArray)entry);
+                return ProcessJsonArray((Newtonsoft.Json.Linq.JArray)entry, doublePrecision);
             case Newtonsoft.Json.Linq.JTokenType.Object:
-                return ProcessJsonObject((Newtonsoft.Json.Linq.JObject)entry);
+                return ProcessJsonObject((Newtonsoft.Json.Linq.JObject)entry, doublePrecision);
         }
         // JSON null and any token type not listed above map to null.
         return null;
     }
 
-    static Dictionary<string, object> ProcessJsonObject(Newtonsoft.Json.Linq.JObject rawJson)
+    static Dictionary<string, object> ProcessJsonObject(Newtonsoft.Json.Linq.JObject rawJson, bool doublePrecision)
     {
         var jObject = new Dictionary<string, object>();
         var enumerator = rawJson.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            jObject[enumerator.Current.Key] = ProcessJsonValue(enumerator.Current.Value);
+            jObject[enumerator.Current.Key] = ProcessJsonValue(enumerator.Current.Value, doublePrecision);
         }
         return jObject;
     }
 
-    static List<object> ProcessJsonArray(Newtonsoft.Json.Linq.JArray rawJson)
+    static List<object> ProcessJsonArray(Newtonsoft.Json.Linq.JArray rawJson, bool doublePrecision)
     {
         var jArray = new List<object>();
         for (int i = 0; i < rawJson.Count; i++)
         {
             // Element order is kept, and nested values are converted recursively.
-            jArray.Add(ProcessJsonValue(rawJson[i]));
+            jArray.Add(ProcessJsonValue(rawJson[i], doublePrecision));
         }
         return jArray;
     }
